The disc-backed prefs store fails badly on bad data. A corrupt or "null" prefs file leaves the store unusable with null-reference errors everywhere. A bad stored number throws a generic format error that names neither the key nor the value. Both should fail clearly or recover.

Today LoadPrefsFromDisc takes whatever JsonHelper.Deserialize returns and assigns it straight to prefs. If the file holds malformed JSON, the exception escapes the DiscPrefs constructor. That constructor probably runs while the PPrefs type is initialised, so the failure could surface far from its cause. If the file holds the literal text null, Deserialize most likely returns null. Then prefs is null, and every later HasKey, GetString or SetInt dies with a NullReferenceException that says nothing about the file. Both cases come from a damaged file on disc, not from a programming error. I want the store to start empty and warn, instead of staying broken.

I wrap only the deserialisation in a try/catch. On failure I log a warning through Debug.LogWarning, since UnityEngine is already imported. I then fall back to a fresh dictionary with `loaded ?? new Dictionary<string, string>()`, which also covers the null result. I leave the read itself alone: an I/O failure right after the file-exists check is a different problem, and I don't want to hide it. I also don't rewrite the file at load time. The next setter overwrites it anyway, which keeps the current save-on-change behaviour.

GetInt and GetFloat call int.Parse and float.Parse directly. The comment says a non-number throws rather than returning the default, and I keep that contract. Returning the default would hide corrupted settings. What is missing is context. The exception text is only the framework's generic "Input string was not in a correct format." I switch to TryParse and throw a System.FormatException that names the key and the stored text. TryParse without a culture argument reads the same culture-dependent format as Parse, so valid values parse exactly as before. I update both comments to match.

Consider a stored value "abc" under "PlayMusic". Today GetInt throws the generic FormatException. Afterwards it throws a FormatException whose message mentions 'abc' and 'PlayMusic'. The exception type is unchanged, so any existing catch still works. A test should pin down three things: a file containing null yields HasKey false rather than an exception, malformed JSON yields an empty store, and a bad int's message contains the key. The static PPrefs methods go straight to PlayerPrefs, so existing callers such as the sound settings are unaffected.

@@ -40,7 +40,17 @@
 
 
             var t = UnifiedIO.File.ReadText(prefsfilename);
-            prefs = Assets._GarvoVoLibs.Net.JsonHelper.Deserialize<Dictionary<string, string>>(t);
+            Dictionary<string, string> loaded = null;
+            try
+            {
+                loaded = Assets._GarvoVoLibs.Net.JsonHelper.Deserialize<Dictionary<string, string>>(t);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("DiscPrefs: could not parse " + prefsfilename + ", starting with empty prefs: " + e.Message);
+            }
+            // A corrupt file or one holding only null must not leave prefs null.
+            prefs = loaded ?? new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -101,9 +111,12 @@
             int r = defaultvalue;
             if (prefs.ContainsKey(key))
             {
-                // A stored value that is not an integer makes int.Parse throw rather than yield
-                // the default.
-                r = int.Parse(prefs[key]);
+                // A stored value that is not an integer throws rather than yielding the default,
+                // with a message naming the key and the stored text.
+                if (int.TryParse(prefs[key], out r) == false)
+                {
+                    throw new System.FormatException("DiscPrefs: value '" + prefs[key] + "' stored under key '" + key + "' is not a valid int.");
+                }
             }
             return r;
         }
@@ -119,9 +132,12 @@
             float r = defaultvalue;
             if (prefs.ContainsKey(key))
             {
-                // float.Parse reads with the current culture, which is the same format SetFloat
-                // writes with value.ToString().
-                r = float.Parse(prefs[key]);
+                // float.TryParse reads with the current culture, which is the same format SetFloat
+                // writes with value.ToString(); anything else throws naming the key.
+                if (float.TryParse(prefs[key], out r) == false)
+                {
+                    throw new System.FormatException("DiscPrefs: value '" + prefs[key] + "' stored under key '" + key + "' is not a valid float.");
+                }
             }
             return r;
         }
